The choice of install prompt for a document treats its extension as diagram-type if it is any fragment of one long run-together string, so ".vs" counts as a match. Only complete, listed extensions should match, in any letter case, so users are pointed to the right viewer.

The condition upper-cases a single literal holding eight extensions glued together, upper-cases the document's extension, and asks whether the first contains the second. That is a substring search standing in for a membership test. It gives the right answer for the eight intended values, but it also accepts any piece of the literal that begins with a dot. The list is hard to read as well, and the code needs a comment to explain the trick.

I want the eight extensions to be separate entries in a static array on the class, with the condition asking whether any entry equals the extension, ignoring case. Putting a delimiter around each entry and keeping the Contains call would also stop fragments, but it would keep the obscure idiom. Lower-casing the extension and using an index lookup would work too, yet it relies on the entries staying lower case. An ordinal, case-insensitive comparison states the rule directly and drops the two culture-dependent ToUpper calls. It needs nothing beyond the System namespace.

With ".Vsd", the present code searches for ".VSD", finds it and shows the viewer prompt; the new comparison matches the ".vsd" entry and shows the same prompt. With ".vs", the present code finds ".VS" at the start of the literal and shows the viewer prompt, whereas no entry equals it afterwards, so it falls to the general office prompt. That is the one difference a user can notice. ".vsdx" matches neither way, since the literal has a dot after "vsd".

The explicit null-or-empty check can go, because the static string.Equals accepts null and no entry is empty, so a document without an extension still fails the condition. The comment above the condition describes substring matching and has to change with it. A test should pin down all eight extensions in mixed case, a fragment such as ".vd", an empty extension, and an ordinary one such as ".doc". The Word, Excel and PowerPoint document types create this connector with no arguments, and that stays valid.

@@ -19,6 +19,18 @@
 {
     public class EmbeddedOfficeDocumentConnector : EmbeddedConnector
     {
+        // Extensions of the documents that need the diagram viewer.
+        private static readonly string[] DiagramExtensions =
+        {
+            ".vsd",
+            ".vdx",
+            ".vss",
+            ".vsx",
+            ".vst",
+            ".vtx",
+            ".vsw",
+            ".vdw"
+        };
 
         protected override FreEmbeddedView CreateFrame(EmbededConnectionResult result)
         {
@@ -66,10 +78,10 @@
 
                 string ext = Path.GetExtension(filename);
 
-                // The extension is matched, case-insensitively, as a substring of the joined Visio
-                // list; e.g. ".Vsd" upper-cases to ".VSD" and is found. Anything else gets the
-                // VisioViewer prompt's sibling, the MicrosoftOfficeMustBeInstalled prompt.
-                if (!String.IsNullOrEmpty(ext) && ".vsd.vdx.vss.vsx.vst.vtx.vsw.vdw".ToUpper().Contains(ext.ToUpper()))
+                // The whole extension must equal an entry of DiagramExtensions, ignoring case;
+                // e.g. ".Vsd" matches but ".vs" does not. Anything else, including a missing
+                // extension, gets the MicrosoftOfficeMustBeInstalled prompt.
+                if (Array.Exists(DiagramExtensions, e => string.Equals(e, ext, StringComparison.OrdinalIgnoreCase)))
                 {
                     UIManager.ShowRequiredInstall(MsgResources.VisioViewerMustBeInstalled, "http://office.microsoft.com/en-us/visio/", Resources.DocumentVisioLarge);
                 }
